The step at the start of a drag that picks a handler for each selected item is hard to follow. The rule that an item's Fx5n wins over its sxO6 is buried in nested conditions inside the item loop. Make that rule readable on its own, separate from the walk over the items, without changing which items are gathered, how, or in what order.

Inside the while loop, the present code does two jobs at once. It decides whether an item takes part at all, through graphEditorInputMode.e(item), and then it decides which handler the item contributes to compositeHandler. The second decision is written as an if with an else that holds another lookup and another if, so the R38H call sits three conditions deep within the loop. The comment above has to explain the skip, the preference and the leftover case together, because the shape of the code does not show them clearly.

I want to separate the two questions. The loop keeps the e check, since that needs the input mode, and hands each accepted item to a private method, AddItemHandler, that needs only the item and the compositeHandler field. There the preference becomes a straight sequence: look for an Fx5n, add it with Q38v and return; otherwise look for an sxO6 and add it with R38H if there is one. The comment splits the same way, so each half stands beside the code it describes.

I considered flattening in place with continue statements. That would remove the nesting too, but the loop body would still mix the filter with the choice of handler. Folding both lookups into one expression is no better, because the results have different types and go to different methods, Q38v and R38H. The explicit MoveNext loop could probably be written as a foreach, but that is a question about the walk and not about the handler rule, so I leave it alone.

The point to protect is the order of the lookups. Take an item that passes e and offers both an Fx5n and an sxO6. Today positionHandler is not null, Q38v is called once and the sxO6 is never looked up; with the early return, exactly the same happens. Take an item whose Fx5n lookup gives null but whose sxO6 lookup does not: today the else branch calls R38H with it, and the new method reaches the same call after passing the first if. An item with neither adds nothing in both forms, and an item that fails e triggers no lookup at all. Dropping the return by mistake would add the first item twice, so that line carries the rule.

GraphEditorInputMode creates this class with a parameterless constructor and keeps it in a static field as an IPositionHandler, so the public surface has to stay as it is; a private method leaves it untouched. The helper holds no state of its own and only writes to the composite that the loop already fills. A test should pin the four cases, namely both handlers, only an sxO6, neither, and an item rejected by e, and should also check that items reach the composite in the order in which the enumerator yields them.

@@ -31,24 +31,10 @@
                     while (enumerator.MoveNext())
                     {
                         GxZi item = enumerator.Current;
-                        // Items that fail the e check are skipped. An item with an Fx5n is added
-                        // with Q38v. An sxO6 is looked for only when there is no Fx5n, and then it
-                        // is added with R38H. Items with neither are left out.
+                        // Items that fail the e check are skipped.
                         if (graphEditorInputMode.e(item))
                         {
-                            Fx5n positionHandler = PxaH.TxaJ<Fx5n>(item);
-                            if (positionHandler != null)
-                            {
-                                this.compositeHandler.Q38v(item, positionHandler);
-                            }
-                            else
-                            {
-                                sxO6 otherHandler = PxaH.TxaJ<sxO6>(item);
-                                if (otherHandler != null)
-                                {
-                                    this.compositeHandler.R38H(item, otherHandler);
-                                }
-                            }
+                            this.AddItemHandler(item);
                         }
                     }
                 }
@@ -56,6 +42,23 @@
             // The composite is initialized after all items are added, even when none were found
             // because the mode or k0vv was missing.
             this.compositeHandler.InitializeDrag(context);
+        }
+
+        // An item with an Fx5n is added with Q38v. An sxO6 is looked for only when there is no
+        // Fx5n, and then it is added with R38H. Items with neither are left out.
+        private void AddItemHandler(GxZi item)
+        {
+            Fx5n positionHandler = PxaH.TxaJ<Fx5n>(item);
+            if (positionHandler != null)
+            {
+                this.compositeHandler.Q38v(item, positionHandler);
+                return;
+            }
+            sxO6 otherHandler = PxaH.TxaJ<sxO6>(item);
+            if (otherHandler != null)
+            {
+                this.compositeHandler.R38H(item, otherHandler);
+            }
         }
 
         public void CancelDrag(ex9E context, PointD originalLocation)
